Validation scores can only be read for the most recent minibatch, and only for the class at index 1. Someone validating a whole set in several minibatches therefore judges the model by whichever batch came last, and never sees the other classes. We want a caller to be able to mark the start and end of a validation run and get one pixel-weighted result for everything in between: global accuracy, IoU for every class, and their mean. Classes that never occur must not distort the mean. Counts must not carry over to a rebuilt or reloaded network. The existing latest-score call must keep working as it does.

Validation scores each minibatch on its own. It creates a new ConfusionMatrix, resets it for ClassCount classes, feeds it the flattened labels and the argmax over dimension 1, and stores the computed accuracy and IoU list in _last_global_accuracy and _last_ious. The next call overwrites both. The comment there already admits that the stored scores cover one minibatch and not an epoch.

GetLastValidationScore narrows this further. It returns the accuracy and _last_ious[1], so only one class comes out even though the whole list is held. For a two-class project that may be enough. With more classes, a model that has lost class 2 entirely gives no sign of it through this method.

A caller cannot repair this from outside by averaging. IoU is a ratio of pixel counts, and the average of several ratios is not the ratio of the sums. A batch with hardly any foreground would pull as hard as one full of it. The sums have to be gathered where labels and predictions meet, which is inside Validation.

Take two classes and two minibatches of four pixels each. The first has labels 0, 0, 1, 1 and is predicted perfectly. The second has labels 0, 0, 0, 0 and predictions 0, 0, 0, 1. By the usual definitions, the latest-score method then reports accuracy 0.75 and a class 1 IoU of 0, because the single class 1 prediction is wrong and there is no class 1 label. The perfect first batch has vanished. Averaging the two class 1 values by hand gives 0.5.

Counting all eight pixels together tells a fairer story. Label 0 is predicted as 0 five times and as 1 once, and label 1 is predicted as 1 twice. Accuracy is 7/8, or 0.875. Class 0 has 5 over 6, about 0.833, and class 1 has 2 over 3, about 0.667, so the mean is 0.75. Those are the values EndValidationPass returns after the two calls.

The tempting route is to keep one ConfusionMatrix alive and stop resetting it. I decide against that. Validation works inside a dispose scope and ends it with DisposeEverything, and a matrix that is reset with a device probably holds its counts in a tensor there, so state kept between calls could be disposed under it. It would also change what the latest-score method means. A plain managed table of longs has neither problem, and it does not lose precision over a long run the way float sums would.

The caller has to say where a run begins and ends, because Validation has no notion of an epoch. BeginValidationPass opens an empty table and EndValidationPass closes it and returns the scores. Without an open pass, Validation only checks a null field, so code that never uses the feature pays nothing for the extra copies to the CPU or the per-pixel loop. I prefer that to gathering all the time, since the counts would otherwise grow across unrelated calls.

The table is sized from the network's own output, output.shape[1], at the first minibatch. ClassCount looks like the natural choice, but the predictions come from an argmax over the output channels, so only the channel count guarantees that every prediction is a valid column. Labels come from data and have no such guarantee. A label below zero or beyond the last channel has no row, so that pixel is skipped and stays out of the accuracy total as well.

A class that appears in neither the labels nor the predictions has a union of zero. Calling its IoU 0 would punish the model for something it was never asked about, and calling it 1 would flatter it. I put float.NaN in the list so that positions still match class indices, and I leave that entry out of the mean. If the example above comes from a three-class network, the list is about 0.833, 0.667 and NaN, and the mean stays 0.75.

Ending a pass that holds nothing needs a defined answer too. If no pass is open, or no pixel was counted, EndValidationPass returns false with zero scores and an empty list, instead of dividing by zero. Once at least one pixel is counted, its label class has a non-zero union, so the mean always has something to divide by.

Build and Load both put a new module in place. Counts taken from the previous network must not mix with those of the next one, and the new network may have a different number of output channels, which would no longer fit the table. Both therefore drop an open pass. The caller then has to begin again, and ending straight away returns false. Training steps between two Validation calls do not close a pass, so keeping the weights steady during a run is the caller's business.

Inside Validation the new work sits after the matrix is computed and before DisposeEverything, because it still reads tensors. I keep the flattened label and the prediction in locals so that the matrix and the pass see the same values and argmax is not run twice. Both are Int64, the label through its earlier conversion and the prediction because argmax yields indices, so reading them as long is right once they are on the CPU.

Nothing changes for present callers. The signature of Validation stays, _last_global_accuracy and _last_ious are filled from the same computation, and GetLastValidationScore still returns index 1 of the latest list. TrainingService and DataSetService both construct this class directly, and I leave the constructors alone. I also keep the two methods off INeuralNet, since other networks probably implement that interface and would have to follow.

A test should pin the two-batch example through the real counting path, with accuracy 0.875, both IoUs and the mean, and check that the latest-score method still describes the second batch alone. Further cases are an absent class giving NaN without moving the mean, an out-of-range label being ignored, a second BeginValidationPass starting from zero, EndValidationPass returning false without an open pass, and Build in the middle of a pass discarding it. Because a network's predictions are awkward to fix in advance, the test can derive its expected counts from the label and output arrays that Validation already returns.

@@ -3,7 +3,8 @@
  * creates the module and its optimizer from ProjectInfo and records the input, label and output
  * shapes in ShapeMap. Train and Validation use those shapes through ConvertMinibatches to turn
  * interleaved pixel data into channel-planar float batches. Validation also keeps the global
- * accuracy and per-class IoUs of its latest call for GetLastValidationScore. Load restores the
+ * accuracy and per-class IoUs of its latest call for GetLastValidationScore, and between
+ * BeginValidationPass and EndValidationPass it adds every call to one score. Load restores the
  * module, the optimizer, ColorMap and the ROI and tile size, and Test then uses them to crop,
  * resize, predict and paste a colour mask back over the original image size.
  */
@@ -52,6 +53,11 @@
         private readonly torch.Device _device;
         private Optimizer? _optimizer;
         private ModuleTensor? _module;
+        /// <summary>
+        /// Pixel counts of the open validation pass, indexed [label class, predicted class]. Null
+        /// while no pass is open, and 0×0 from BeginValidationPass until the first minibatch.
+        /// </summary>
+        private long[,]? _passCounts;
 
         public IDictionary<string, Shape> ShapeMap { get; } = new Dictionary<string, Shape>();
         public BiDictionary<Color, int> ColorMap { get; set; } = new BiDictionary<Color, int>();
@@ -115,6 +121,8 @@
         public bool Build()
         {
             _module = CreateNetwork(ProjectInfo);
+            // Counts of the previous network must not mix with those of the new one.
+            _passCounts = null;
             // The optimizer is made for the new module's parameters on every Build (Load replaces
             // both afterwards), and an unsupported type throws.
             _optimizer = ProjectInfo.EOptimizerType switch
@@ -175,6 +183,7 @@
         /// <summary>
         /// Runs a no-grad forward pass in eval mode and returns the flat output and label split
         /// into one array per sample. It also scores the minibatch with a fresh confusion matrix.
+        /// While a validation pass is open, the minibatch's pixels are added to that pass as well.
         /// </summary>
         public void Validation(IDictionary<string, IList<IData>> minibatch, IList<string> tensorNames, out IDictionary<string, IList<float[]>> validOutputs)
         {
@@ -201,17 +210,27 @@
             {
                 TensorHelper.TensorToArray(label, false)
             };
-            // A new matrix per call, so the stored scores describe only this minibatch, not an
-            // accumulated epoch.
+            // A new matrix per call, so the scores for GetLastValidationScore describe only this
+            // minibatch. An open validation pass gathers its own counts further down.
             var cm = new ConfusionMatrix();
             cm.Reset(_device, ClassCount);
 
             // argmax over dim 1 picks the highest-scoring class channel per pixel; both tensors
             // are flattened so each pixel becomes one prediction/label pair.
-            cm.Update(label.flatten(), output.argmax(dim: 1).flatten());
+            var flatLabel = label.flatten();
+            var flatPrediction = output.argmax(dim: 1).flatten();
+            cm.Update(flatLabel, flatPrediction);
             cm.Compute(out float globalAccuracy, out List<float> ious);
             _last_global_accuracy = globalAccuracy;
             _last_ious = ious;
+            // The copies to the CPU are made only when someone has opened a pass.
+            if (_passCounts != null)
+            {
+                AddToValidationPass(
+                    flatLabel.cpu().data<long>().ToArray(),
+                    flatPrediction.cpu().data<long>().ToArray(),
+                    (int)output.shape[1]);
+            }
             // Runs after the arrays and the confusion-matrix results have been read, so nothing
             // below touches tensors.
             d.DisposeEverything();
@@ -260,6 +279,8 @@
         {
             modelClassInfo = [];
             Dictionary<string, List<string>> loadedClassInfo = null!;
+            // The module is replaced below, so an open validation pass is dropped as in Build.
+            _passCounts = null;
             ModelPackService.UnPackLoad(out _module, out _optimizer, filePath, out loadedClassInfo, DeviceType);
 
             if (_module == null || _optimizer == null)
@@ -420,13 +441,106 @@
         private float _last_global_accuracy;
         private List<float> _last_ious = [];
         /// <summary>
-        /// Reports only the IoU at index 1. Before any Validation the list is empty, and reading it
-        /// throws ArgumentOutOfRangeException.
+        /// Reports only the latest Validation call, and only the IoU at index 1. Before any
+        /// Validation the list is empty, and reading it throws ArgumentOutOfRangeException. For all
+        /// classes over several calls use BeginValidationPass and EndValidationPass.
         /// </summary>
         public void GetLastValidationScore(out float globalAccuracy, out float intersectionOverUnions)
         {
             globalAccuracy = _last_global_accuracy;
             intersectionOverUnions = _last_ious[1];
+        }
+
+        /// <summary>
+        /// Opens a validation pass: until EndValidationPass, every Validation call adds its pixels
+        /// to one shared count. A pass that is still open is dropped and counting starts from zero.
+        /// Build and Load drop an open pass, because they replace the network being scored.
+        /// </summary>
+        public void BeginValidationPass()
+        {
+            // The first minibatch sizes the table from the network's output channels.
+            _passCounts = new long[0, 0];
+        }
+
+        /// <summary>
+        /// Closes the pass and scores all of its pixels together. intersectionOverUnions holds one
+        /// entry per class; a class found in neither labels nor predictions gets float.NaN and is
+        /// left out of the mean. Returns false, with zero scores and an empty list, when no pass is
+        /// open or no pixel was counted.
+        /// </summary>
+        public bool EndValidationPass(out float globalAccuracy, out float meanIntersectionOverUnion, out List<float> intersectionOverUnions)
+        {
+            globalAccuracy = 0;
+            meanIntersectionOverUnion = 0;
+            intersectionOverUnions = [];
+
+            var counts = _passCounts;
+            _passCounts = null;
+            if (counts == null)
+                return false;
+
+            var classCount = counts.GetLength(0);
+            var labelTotals = new long[classCount];
+            var predictionTotals = new long[classCount];
+            long correct = 0;
+            long total = 0;
+            for (int labelClass = 0; labelClass < classCount; labelClass++)
+            {
+                correct += counts[labelClass, labelClass];
+                for (int predictedClass = 0; predictedClass < classCount; predictedClass++)
+                {
+                    var count = counts[labelClass, predictedClass];
+                    labelTotals[labelClass] += count;
+                    predictionTotals[predictedClass] += count;
+                    total += count;
+                }
+            }
+            if (total == 0)
+                return false;
+
+            globalAccuracy = (float)((double)correct / total);
+            double iouSum = 0;
+            int scoredClassCount = 0;
+            for (int c = 0; c < classCount; c++)
+            {
+                var inter = counts[c, c];
+                var union = labelTotals[c] + predictionTotals[c] - inter;
+                if (union == 0)
+                {
+                    // Keeps list positions equal to class indices.
+                    intersectionOverUnions.Add(float.NaN);
+                    continue;
+                }
+                var iou = (double)inter / union;
+                intersectionOverUnions.Add((float)iou);
+                iouSum += iou;
+                scoredClassCount++;
+            }
+            // At least one pixel was counted, so at least one class has a union.
+            meanIntersectionOverUnion = (float)(iouSum / scoredClassCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one minibatch of label/prediction pairs to the open pass. Predictions come from an
+        /// argmax over classCount channels and are always in range; a pixel whose label is not a
+        /// valid class is skipped.
+        /// </summary>
+        private void AddToValidationPass(long[] labels, long[] predictions, int classCount)
+        {
+            if (_passCounts == null)
+                return;
+            if (_passCounts.GetLength(0) == 0)
+            {
+                _passCounts = new long[classCount, classCount];
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var labelClass = labels[i];
+                if (labelClass < 0 || labelClass >= classCount)
+                    continue;
+                _passCounts[labelClass, predictions[i]]++;
+            }
         }
 
         /// <summary>
